When a device answers a VVO telegram with less data than its parameters need, the affected parameters are handed nothing and the telegram keeps no record of it. Callers cannot tell which parameters were answered, whether the data ended early or a length overran it, or what to ask for again. The telegram should report this per parameter for the latest response, and supply a smaller telegram with only the unanswered ones when some, but not all, were answered. Setting an error code or building a request must discard the old report. The bytes each parameter receives must not change.

EvalVvoDataBytes walks through Items with a running index into the response. For each item it reads a length byte, copies that many bytes if they fit, and hands the result to EvalResponseBytes. If the index is already past the end, or the length runs over it, the item gets null. The method returns void and stores nothing, so the only place that knew which items came up short forgets it as soon as the loop ends.

That matters because one telegram carries many parameters. A device that fits only part of its answer into a response produces a perfectly usable first portion and nothing for the rest. A caller would like to ask again for the rest only, but the telegram offers no way to find out what the rest is. The caller would have to inspect every parameter for the traces a null left behind, which mixes up a framing problem with the state of a single parameter.

Take three items and the response data 3, 0, 17, 5, 1. Today the first item gets 3, 0, 17 and the index moves to 3. The second item reads length 5, and 3 plus 5 is 8, which exceeds the five bytes present, so it gets null and the index becomes 8. The third item finds the index past the end and gets null too. Two quite different conditions end in the same null, and neither is recorded.

With the new code the three items receive exactly the same arguments, but the telegram also notes Complete, Truncated and Missing for them in that order. AllItemsAnswered is false, GetUnansweredItems returns the second and third item, and CreateFollowUpTelegram gives a telegram with those two in the same order. That is the information a caller needs to continue without requesting the first parameter again.

There is a third, less obvious case. A length byte counts itself, so a value of 0 or 1 leaves no room for any content. The present loop accepts both: for 0 it copies an empty array and does not advance, so every later item reads the same 0 again; for 1 it copies only the length byte. I do not want to call either of these an answer, so they become Empty. The items still receive the empty or one-byte array they receive today, because changing that could alter how a parameter reports itself.

For example, with two items and the data 1, 2, 0, the first item gets the single byte 1 and the second gets 2, 0. The new record says Empty and then Complete. This shows why I keep a state per item rather than one number saying how many leading items were answered: an unanswered item can sit in front of an answered one, and a simple count would point at the wrong parameter.

I considered deriving the result from the items themselves, for instance by asking each one whether it holds an error. That would tie the framing to whatever a parameter does with null, and a parameter can carry a device error although its slice arrived intact. The split into slices is the telegram's own job, so the telegram should say how the split went. Complete therefore only means that the whole slice arrived; it makes no promise about a status inside it, and the comment on the enum says so.

The states live in a list parallel to Items, addressed by position. A dictionary keyed by the parameter struct would depend on how that class compares itself, and it would go wrong if the same parameter were put into a telegram twice. Position has no such problem, as long as Items is left alone between evaluation and the query. An index without a recorded state reads as NoResponse, so a telegram that has only just been filled gives a sensible result without any preparation.

Stale results are the main risk of keeping state. Evaluation clears the list before it starts, and each state is stored before the item sees its bytes, so an exception from an item leaves the remaining ones at NoResponse instead of at an older result. Both methods that build request bytes clear it as well, because a new request makes the previous response irrelevant. SetErrorCode also clears it: one code for every item means that there is no valid answer per item.

The last point fits how the program uses the class. The stack marks a telegram with StatusNoResponse, sends RequestBytes, and passes the payload to EvalVvoDataBytes. Clearing in SetErrorCode means that a failed exchange leaves all items unanswered rather than keeping the states of an earlier exchange. The stack can go on calling these methods exactly as it does now, since no existing signature changes and the new members are purely additional.

CreateFollowUpTelegram returns null in two situations. If every item is answered there is nothing left to ask. If no item is answered, the follow-up would contain the same items as the present telegram, and repeating that is an ordinary resend rather than a smaller request. Refusing it has a useful effect: every follow-up holds fewer items than the telegram it came from, so a caller that loops until it gets null cannot go on forever, even if the device keeps answering only one item at a time.

I leave the request bytes of the follow-up to the caller. CreateRequestDataForTelegram needs a subaddress and a command, and the telegram does not retain either, so storing them just for this would widen the change. There is also a question the telegram cannot answer by itself: a read can probably be repeated freely, but a command that changes something may already have been carried out although its answer was cut off. The decision belongs to the code that chose the command, and the comment on the method points that out.

I also decide against reporting bytes left over after the last item. It is tempting, since the index is at hand, but whether a payload may legitimately carry something after the last slice depends on how it is extracted from the telegram, which would still have to be checked. A flag that fires on healthy responses would be worse than none. Telegram-wide status replies need similar care: a caller should deal with those first, because such a reply would probably count as a complete slice for the first item.

A test should pin the arguments first, checking that each item gets the same slice or null as before for intact, cut, overrunning, 0 and 1 length inputs. Then it should check the states for the two examples above, plus the data 0, 2, 7, where every item is Empty and no follow-up is offered. Further cases are a telegram that was never evaluated, one where SetErrorCode or a new request follows an evaluation, and a follow-up whose items keep their order while the source telegram's Items stay untouched.

@@ -4,7 +4,9 @@
  * item's request bytes with an address, version, function code, length and CRC.
  * CreateRequestDataForNestedCommunication emits only the count and item bytes. For a response,
  * CheckCrcAndLength extracts the payload and EvalVvoDataBytes slices it among the items in list
- * order; SetErrorCode instead marks every item with one code.
+ * order; SetErrorCode instead marks every item with one code. The telegram remembers how the last
+ * response was split, so GetItemAnswer and GetUnansweredItems tell which items came up short and
+ * CreateFollowUpTelegram collects those for another, smaller request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 namespace ZALVAREN.EddDtmSuite.APP.Model
 {
+    /// <summary>
+    /// What the last response held for one item of a telegram. This describes the framing only: a
+    /// complete slice can still carry an error status of the device.
+    /// </summary>
+    public enum VvoItemAnswer
+    {
+        NoResponse,     // no response evaluated for the current request
+        Missing,        // response data was used up before this item
+        Truncated,      // length byte reaches beyond the response data
+        Empty,          // length byte leaves no room for any content
+        Complete        // whole slice was present
+    }
+
     public class VvoStructContent
     {
         public Runtime.DeviceDescription.TransactionContent TransactionContent { get; set; }
@@ -24,6 +39,13 @@
         public byte[] RequestBytes { get; set; }
         public List<VvoParameterStruct> Items { get; private set; }
         public int NumParametersOfTelegram { get { return Items.Count; } }
+        public bool AllItemsAnswered { get { return GetUnansweredItems().Count == 0; } }
+
+        // An item's length byte counts itself, so the shortest slice with content has two bytes.
+        private const int MinItemLength = 2;
+
+        // Parallel to Items; positions without an entry count as NoResponse.
+        private readonly List<VvoItemAnswer> itemAnswers = new List<VvoItemAnswer>();
 
         public VvoTelegramData()
         {
@@ -32,6 +54,8 @@
 
         public void CreateRequestDataForNestedCommunication()
         {
+            itemAnswers.Clear();            // a new request outdates the last response
+
             List<byte> byteList = new List<byte>();
             // The count is stored in a single byte, so it holds as written only up to 255 items.
             byteList.Add((byte)Items.Count);                // number of parameter in telegram
@@ -43,6 +67,8 @@
 
         internal void CreateRequestDataForTelegram(byte[] subaddress, VvoStack.VvoCmd vvoCmd)
         {
+            itemAnswers.Clear();            // a new request outdates the last response
+
             List<byte> byteList = new List<byte>();
             byteList.Add(0);                // Device address
             byteList.Add(0);                // Device address
@@ -74,6 +100,8 @@
 
         internal void SetErrorCode(int errorCode)
         {
+            // One code for all items means that there is no valid answer per item.
+            itemAnswers.Clear();
             foreach (VvoParameterStruct tp in Items)
                 tp.SetErrorCode(errorCode);
         }
@@ -82,25 +110,75 @@
         /// <summary>
         /// Each item's slice starts at a length byte that counts itself. For data [3,a,b,2,c], the
         /// first item gets [3,a,b] and the second gets [2,c]. Items beyond the data, or whose
-        /// length overruns it, get null.
+        /// length overruns it, get null. The outcome per item is kept for GetItemAnswer.
         /// </summary>
         internal void EvalVvoDataBytes(byte[] responseData, VvoStack.VvoCmd cmd)
         {
+            itemAnswers.Clear();
+
             int indexPos = 0;
             foreach (VvoParameterStruct tp in Items)
             {
-                byte[] respContent = null;
-
-                if (indexPos < responseData.Length)
-                {
-                    int len = responseData[indexPos];
-                    if (indexPos + len <= responseData.Length)
-                        respContent = Runtime.DtmLibrary.ByteArray.Copy(responseData, indexPos, len);
-                    indexPos += len;
-                }
+                byte[] respContent;
+                itemAnswers.Add(TakeItemSlice(responseData, ref indexPos, out respContent));
 
                 tp.EvalResponseBytes(respContent);
             }
+        }
+
+        /// <summary>
+        /// Cuts the slice at indexPos out of the response data and moves indexPos behind it.
+        /// </summary>
+        private static VvoItemAnswer TakeItemSlice(byte[] responseData, ref int indexPos, out byte[] respContent)
+        {
+            respContent = null;
+
+            if (indexPos >= responseData.Length)
+                return VvoItemAnswer.Missing;
+
+            int start = indexPos;
+            int len = responseData[start];
+
+            // Moved on even if the slice overruns, so that no later item reads from its middle.
+            indexPos += len;
+            if (indexPos > responseData.Length)
+                return VvoItemAnswer.Truncated;
+
+            respContent = Runtime.DtmLibrary.ByteArray.Copy(responseData, start, len);
+            return len < MinItemLength ? VvoItemAnswer.Empty : VvoItemAnswer.Complete;
+        }
+
+        /// <summary>
+        /// Outcome of the last response for the item at this position of Items. Only meaningful as
+        /// long as Items is not changed after the evaluation.
+        /// </summary>
+        public VvoItemAnswer GetItemAnswer(int index)
+        {
+            return index < itemAnswers.Count ? itemAnswers[index] : VvoItemAnswer.NoResponse;
+        }
+
+        /// <summary>
+        /// Items without a complete slice in the last response, in list order.
+        /// </summary>
+        public List<VvoParameterStruct> GetUnansweredItems()
+        {
+            return Items.Where((tp, index) => GetItemAnswer(index) != VvoItemAnswer.Complete).ToList();
+        }
+
+        /// <summary>
+        /// Telegram with only the unanswered items. Null when every item is answered, and also when
+        /// none is, because it would then just repeat this telegram. The caller creates the request
+        /// bytes and decides whether the command may be repeated for these items.
+        /// </summary>
+        public VvoTelegramData CreateFollowUpTelegram()
+        {
+            List<VvoParameterStruct> unanswered = GetUnansweredItems();
+            if (unanswered.Count == 0 || unanswered.Count == Items.Count)
+                return null;
+
+            VvoTelegramData followUp = new VvoTelegramData();
+            followUp.Items.AddRange(unanswered);
+            return followUp;
         }
 
         /// <summary>
